Compressing and decompressing move the same bytes through several temporary buffers just to attach or skip the four-byte length prefix. This hides the simple layout, a length followed by GZip data, and costs extra memory on large payloads. Make both directions handle that layout directly, without the redundant copying. The encoded strings must stay byte-for-byte the same, and existing strings must still decode.

The encoded form is simple: four bytes of uncompressed length, then the GZip data, all in Base64. The present code reaches it by a detour. When compressing, it lets GZip write into a memory stream, rewinds, reads everything into compressedData, allocates gZipData four bytes larger, and uses two block copies to put the data and the prefix in place. The prefix is filled in last although it comes first, so a reader has to work out the offsets to see the layout. When decompressing, the decoded array gZipBuffer already holds the GZip data in one piece, yet everything past the prefix is copied into a second stream, which is then rewound.

The cause is that the prefix is treated as something to attach or strip afterwards. The uncompressed length is known before compression starts, so I can write it to the memory stream first and let the GZip stream append after it. The stream then holds the finished bytes in order, and a single ToArray feeds the Base64 conversion. On the way back, MemoryStream can be constructed over a section of an existing array, so I open it on gZipBuffer from ByteLengthOfInt onwards. Its position starts at the beginning of that section, so no rewind is needed.

I considered a shared helper for joining and splitting the prefix, but that would only give the copying a name. Passing the stream's internal buffer to the Base64 conversion would save one more array, but it needs an explicit length to avoid encoding unused capacity, and ToArray is plainer. The prefix stays in the machine's byte order through BitConverter, because callers serialize contact lists, appointments, reminders and journals through these methods and have probably stored the results.

Take the three bytes of "abc" on a little-endian machine. Today gZipData ends up as 03 00 00 00 followed by the GZip data, which opens with 1F 8B, so the string starts with "AwAAAB+L". With the new order the stream receives 03 00 00 00 and then the same GZip output, giving the same string. For decoding, "AAAAAA==" is four zero bytes: today dataLength is 0 and nothing is written to the stream, while the new code opens a zero-length section at offset 4, which is valid. The buffer is empty either way.

Input shorter than the prefix needs care. "AAA=" decodes to two bytes, and BitConverter.ToInt32 rejects it today before any stream write. I keep that read ahead of the stream's construction, so the same exception surfaces rather than one about a negative count. A null byte array still fails on its Length property. Tests should pin round trips for empty, short and large input, check that the first four decoded bytes equal the input length, decode a string saved from the present code, and cover the too-short case.

@@ -28,6 +28,10 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // The prefix holds the uncompressed length in the machine's byte order, as written
+                // by BitConverter.
+                memoryStream.Write(BitConverter.GetBytes(a_stringAsBytes.Length), 0, ByteLengthOfInt);
+
                 // leaveOpen is true so the memory stream can still be read after the GZip stream
                 // is disposed, which writes out the final compressed block.
                 using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
@@ -35,16 +39,7 @@
                     gZipStream.Write(a_stringAsBytes, 0, a_stringAsBytes.Length);
                 }
 
-                memoryStream.Position = 0;
-                byte[] compressedData = new byte[memoryStream.Length];
-                memoryStream.Read(compressedData, 0, compressedData.Length);
-                byte[] gZipData = new byte[compressedData.Length + ByteLengthOfInt];
-                Buffer.BlockCopy(compressedData, 0, gZipData, ByteLengthOfInt, compressedData.Length);
-                // The prefix holds the uncompressed length in the machine's byte order, as written
-                // by BitConverter.
-                Buffer.BlockCopy(BitConverter.GetBytes(a_stringAsBytes.Length), 0, gZipData, 0, ByteLengthOfInt);
-
-                return Convert.ToBase64String(gZipData);
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
 
@@ -59,13 +54,12 @@
         {
             byte[] gZipBuffer = Convert.FromBase64String(a_compressedText);
 
-            using (MemoryStream memoryStream = new MemoryStream())
+            int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+            byte[] buffer = new byte[dataLength];
+
+            // The GZip data is read in place, starting just past the length prefix.
+            using (MemoryStream memoryStream = new MemoryStream(gZipBuffer, ByteLengthOfInt, gZipBuffer.Length - ByteLengthOfInt))
             {
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-                memoryStream.Write(gZipBuffer, ByteLengthOfInt, gZipBuffer.Length - ByteLengthOfInt);
-                byte[] buffer = new byte[dataLength];
-                memoryStream.Position = 0;
-
                 using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
                     int totalRead = 0;
